Wrappers that only borrow an Extrema_POnSurfParams pointer still go through the garbage collector's finalizer pass, although they have nothing to free. Code that creates many short-lived borrowing wrappers pays for that with finalizer work and objects that stay in memory longer than needed. A wrapper that does not own its pointer should be collected like an ordinary object. Owning wrappers must still delete their native object when nobody disposes them. That includes a wrapper which becomes the owner only later, even after an earlier Dispose, a case that is not finalized today.

The class has a finalizer, so every instance is registered for finalization when it is allocated, whatever the constructor receives. The two-argument constructor just stores the pointer and the flag. When a borrowing wrapper is dropped without Dispose, the collector has to keep it alive, queue it, run the finalizer and reclaim it in a later collection. In the release code that run skips DeleteInstance because the flag is false, sets the flag to false again and nulls a pointer nobody can read any more. All of that work is wasted.

Take a wrapper built with address 0x1000 and false. Under the present lines its finalizer runs, finds a non-null pointer, deletes nothing and clears two fields, and the object outlives at least one collection for it. With the new lines the constructor suppresses finalization, so the object goes away in the first collection that finds it unreachable. A wrapper built with 0x1000 and true stays registered, and its finalizer calls DeleteInstance as before.

Suppressing in the constructor is not enough by itself, because ownership can change during the wrapper's life. If a wrapper starts out borrowing and is later made the owner, a suppressed finalizer would turn a saving into a native leak. So registration has to follow the flag, and the safest place to tie them together is the point where the flag is written. The flag is a protected field today, which means a subclass can assign it without the base class noticing.

I therefore keep the name _DeleteOnFinalize and its protected access, but make it a property over a private field. A write that changes the value from false to true registers the object again, and one from true to false suppresses it. Updating registration only in a public setter would be smaller, but it would miss direct writes from subclasses. Source that reads or assigns the name still compiles. Passing it by ref would not, and neither would an already compiled assembly bind to it as a field, so both are worth checking; I expect the wrappers are built together.

The constructors need care. A new object is already registered, so sending true through the property would register it a second time and run the finalizer twice. The second run would find a null pointer and do no harm, but it is exactly the overhead I want to remove. Both constructors therefore write the private field directly, and only the borrowing case calls SuppressFinalize. For the same reason the property ignores a write that does not change the value.

The release code also writes the private field directly. When it runs inside the finalizer, the object has already left the queue, and suppressing it there would only leave a mark that could defeat a later registration. When it runs from Dispose, suppression already happens there, as the comment on the finalizer says. The order of deletion, clearing the flag and nulling the pointer does not change.

One result does differ for callers. Suppose an owning wrapper is disposed, is given 0x2000 and is then made the owner again. Today the finalizer stays suppressed, so 0x2000 is freed only if somebody disposes the wrapper a second time or replaces the pointer with a different one while the wrapper owns it. With the property, the change from false to true registers it again and the finalizer frees 0x2000. That is what the flag promises, so I accept it. The other thing to check is whether a subclass relies on the finalizer for cleanup of its own while borrowing. SurfaceParamsHandle overrides DeleteInstance, which borrowing wrappers never reach through release, so probably none does.

Tests should use a small subclass that counts DeleteInstance calls and finalizer passes. A dropped borrower should show zero of both after a forced collection, and a dropped owner exactly one of each. A borrower switched to owner before being dropped should delete once, and an owner switched to borrower should never be finalized. The disposed and reused case deserves its own test. The gain is limited to the finalizer pass and the extended lifetime, because allocating an object with a finalizer still costs more than allocating a plain one.

@@ -4,7 +4,8 @@
  * deletion. That override runs from Dispose, from the finalizer, and from SetInstance or the
  * NativeInstancePtr setter when they replace the pointer with a different one. After release the
  * pointer is null, so IsDisposed and IsNULL return true. Two wrappers are equal, and hash alike,
- * exactly when they hold the same address.
+ * exactly when they hold the same address. A wrapper that does not own its pointer has nothing to
+ * free, so it is kept out of finalization and joins it again only when it takes ownership.
  */
 namespace NativeHandles
 {
@@ -23,12 +24,36 @@
         /// <summary>
         /// Ownership flag: true means release must delete the native object.
         /// </summary>
-        [XmlIgnore] protected bool _DeleteOnFinalize;
+        private bool _OwnsInstance;
+
+        /// <summary>
+        /// The ownership flag as subclasses read and write it. A change of value also moves the
+        /// wrapper into or out of finalization, so a wrapper that only borrows its pointer costs
+        /// the garbage collector no finalizer run.
+        /// </summary>
+        [XmlIgnore]
+        protected bool _DeleteOnFinalize
+        {
+            get { return _OwnsInstance; }
+            set
+            {
+                // Registering twice would run the finalizer twice, so an equal value does nothing.
+                if (value == _OwnsInstance) return;
+                _OwnsInstance = value;
+                if (value)
+                    GC.ReRegisterForFinalize(this);
+                else
+                    GC.SuppressFinalize(this);
+            }
+        }
 
         public SurfaceParamsHandleBase(global::Extrema_POnSurfParams* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
-            _DeleteOnFinalize = deleteOnFinalize;
+            // Written directly, because a new object is already registered for finalization.
+            _OwnsInstance = deleteOnFinalize;
+            if (!deleteOnFinalize)
+                GC.SuppressFinalize(this);
         }
 
         /// <summary>
@@ -37,11 +62,12 @@
         public SurfaceParamsHandleBase(global::Extrema_POnSurfParams* instance)
         {
             _NativeInstance = instance;
-            _DeleteOnFinalize = true;
+            _OwnsInstance = true;
         }
 
         /// <summary>
-        /// Only runs when the caller never disposed, since Dispose suppresses finalization.
+        /// Only runs for a wrapper that owns its pointer and that the caller never disposed. Dispose
+        /// suppresses finalization, and so does giving up ownership or never having it.
         /// </summary>
         ~SurfaceParamsHandleBase() { Dispose(false); }
 
@@ -56,7 +82,9 @@
             {
                 if (_DeleteOnFinalize)
                     DeleteInstance();
-                _DeleteOnFinalize = false;
+                // Written directly: Dispose suppresses finalization itself, and in the finalizer
+                // the object has already left the queue.
+                _OwnsInstance = false;
                 _NativeInstance = null;
             }
         }
